When something goes wrong on the Handheld Petrol protocol, the error text rarely says what. If a reply arrives but cannot be processed, callers get only the bare exception text: no command, no received bytes, and nothing in the log. A reply with an unrecognised start type is reported just as "Unknown error." If no connect command succeeds, initialization fails with one generic sentence that omits what was tried and how each attempt ended. These failures should describe themselves well enough to diagnose from the text. Which replies succeed or fail, and the exception type, must stay the same.

Both reply handlers, OnBootMessageFound and OnMessageOk, decode the response into the request and then call FireResponseOk, all inside one try. Their catch blocks hand ex.Message to FireResponseNotOk and drop everything else. The exception type and stack trace vanish, the received bytes are not mentioned, and the text does not even say that the device answered. For a protocol handler that last point matters most, because a reply that cannot be read is a very different fault from a device that refuses a command.

Take a reply of bytes 06 01 02 whose decoding throws with the message "Index was out of range." Today the Error text is exactly that sentence. If the request's FamilyAndCommand is General.Connect, the new text is "Reply to General.Connect could not be processed: Index was out of range. Received: 06-01-02". Someone holding the device manual can work from that. I say "processed" and not "decoded" because the try also covers FireResponseOk, so an exception escaping from there lands in the same catch.

The two handlers take different message types, Boot.RequestResponse on one side and Message on the other, but they need identical wording. I therefore put the wording in one private method, OnReplyFailed, which takes the exception, the request and a byte array. It also passes the exception to _log, since a text alone cannot carry a stack trace. Building the string in each catch would work, but the two copies could easily drift apart.

The bytes need some care. Calling response.RawMessage.ToArray() inside the catch could itself throw, and that exception would escape the handler, which is what the catch exists to prevent. So I take the copy as the first step inside the try, into a local that starts as null, and reuse it for the success path. If the copy fails, OnReplyFailed receives null and writes "not available" instead of passing null to BitConverter.ToString. This does mean RawMessage is read before Decode and not after. It is probably filled when the message is found and left alone by decoding, but that should be checked.

OnMessageNotOk has a smaller gap of the same kind. Its default branch has the start type in hand and still answers "Unknown error." I append the value, so an undefined StartType of 21 gives "Unknown error, unexpected start of reply: 21." and a defined but unhandled one gives its name. The explanatory texts of the other branches already state a cause, so I leave them alone.

InitAsync compares each ResponseResult with Ok and then forgets it. When every attempt fails it throws "Connect command failed, see log for details.", although this loop writes nothing to the log itself. I keep each result in a local, record the command with it, and put the list in the exception. With two commands A and B that both end in a result named Error, the message becomes "Connect command failed, no attempt was answered with Ok. Tried: A -> Error; B -> Error".

I keep the plain Exception type and the opening words "Connect command failed", so a caller that catches it or looks for that prefix is unaffected. A dedicated exception type would add public surface for what is only a wording problem. The loop still stops at the first Ok, and the recorded attempts are then simply discarded. An empty ConnectCommand still throws, with nothing after "Tried:". An exception thrown by SendAsync still leaves the method as it does now, because I do not catch it.

Tests should pin down the not-ok text for a reply that fails to decode, once through the boot handler and once through the service handler, checking the command, the cause and the hex bytes. Another should send an unhandled start type and expect its value in the text. For initialization, a device that never answers Ok should produce an exception listing every command in order with its result, while one that accepts the second command should still connect and keep that command in KeepAliveCommand.

@@ -69,17 +69,19 @@
             var response = e.Response;
             var request = e.Request;
 
+            byte[] rawMessage = null;
             try
             {
                 // Decode fills the request's output parameters. Any exception from decoding is
-                // reported as a not-ok response carrying the exception message instead of
-                // propagating into the finder.
+                // reported as a not-ok response naming the command, the cause and the received
+                // bytes instead of propagating into the finder.
+                rawMessage = response.RawMessage.ToArray();
                 response.Decode(request);
-                FireResponseOk(request, response.RawMessage.ToArray());
+                FireResponseOk(request, rawMessage);
             }
             catch (Exception ex)
             {
-                FireResponseNotOk(ex.Message, request);
+                OnReplyFailed(ex, request, rawMessage);
             }
         }
 
@@ -161,16 +163,30 @@
             }
         }
 
+        /// <summary>
+        /// Reports a reply that arrived but could not be processed. The exception is logged with its
+        /// stack trace; rawMessage is null when the received bytes could not be read.
+        /// </summary>
+        private void OnReplyFailed(Exception ex, RalretraElement request, byte[] rawMessage)
+        {
+            _log?.Error(ex);
+            var received = rawMessage == null ? "not available" : BitConverter.ToString(rawMessage);
+            FireResponseNotOk("Reply to " + request.FamilyAndCommand + " could not be processed: " +
+                              ex.Message + " Received: " + received, request);
+        }
+
         private void OnMessageOk(Message response, RalretraElement request)
         {
-            try
-            {
+            byte[] rawMessage = null;
+            try
+            {
+                rawMessage = response.RawMessage.ToArray();
                 response.Decode(request);
-                FireResponseOk(request, response.RawMessage.ToArray());
+                FireResponseOk(request, rawMessage);
             }
             catch (Exception ex)
             {
-                FireResponseNotOk(ex.Message, request);
+                OnReplyFailed(ex, request, rawMessage);
             }
         }
 
@@ -189,7 +205,7 @@
                     message = "Parameters not allowed for the command or error when executing the command.";
                     break;
                 default:
-                    message = "Unknown error.";
+                    message = "Unknown error, unexpected start of reply: " + type + ".";
                     break;
             }
 
@@ -288,9 +304,13 @@
             // 19200.
             SetBaudRate(19200);
             var model = _parser?.LoadModelFromJson("Default", DefaultMethods.Default);
+            // Every attempt is recorded with its result, for the error text if none succeeds.
+            var attempts = new List<string>();
             foreach (var cmd in ConnectCommand)
             {
-                if ((await device.SendAsync(cmd, cancel, model: model)).ResponseResult == Enums.ResponseOrError.Ok)
+                var result = (await device.SendAsync(cmd, cancel, model: model)).ResponseResult;
+                attempts.Add(cmd + " -> " + result);
+                if (result == Enums.ResponseOrError.Ok)
                 {
                     KeepAliveCommand = cmd;
                     connected_status = true;
@@ -298,9 +318,11 @@
                 }
             }
             
-            // If no unit id answers Ok, initialization fails with a generic exception.
+            // If no unit id answers Ok, initialization fails with an exception that lists each
+            // command tried and its result.
             if (!connected_status)
-                throw new Exception("Connect command failed, see log for details.");
+                throw new Exception("Connect command failed, no attempt was answered with Ok. Tried: " +
+                                    string.Join("; ", attempts));
 
             // No extra initialization commands are returned.
             return new List<string>();
